The error dialog cuts off a long message with an ellipsis. When many modules fail their check, the user cannot read or copy the complete list from the window, although that list is what they need to act on. In addition, a value assigned to ErrorMessage after the dialog has opened is never displayed.

The whole message should be readable with mouse or keyboard, selectable, and shown exactly as passed, including line breaks and ampersands. A new ErrorMessage should appear at once while the dialog is open. Short messages should get no scroll bar, and Enter and Esc should still close the dialog.

ErrorForm exists to show one piece of text, and it can lose part of that text. The message goes into _LabelMain, a Label with AutoEllipsis set to true, so whatever does not fit its rectangle is replaced by an ellipsis. The framework offers the full text of such a label as a tooltip on hover, but a tooltip disappears, cannot be selected and cannot be reached from the keyboard. For a dialog that reports errors, that is a defect rather than a cosmetic detail.

The length of the message is not under the form's control. The updater's startup code formats a resource string with the list of modules that failed their check, assigns the result to ErrorMessage in an object initializer and passes the form to Application.Run. The list grows with the number of broken modules, so the worse the situation is, the more of the message the label hides.

The second problem is in the property itself. ErrorMessage is an auto-property, and its value is read in a single place, ErrorForm_Load. If code assigns a new value while the dialog is open, the getter returns the new text but the window keeps the old one. The property and the display disagree, and nothing tells the caller. Both problems concern how the message reaches the screen, so I want to solve them together.

For the display I choose a read-only, multiline TextBox without a border. It wraps text as the label does, it can scroll, and the user can select the text and copy it into a mail. The alternative is to keep the label and enlarge the form until the text fits. That means moving the other controls by hand, and it still fails once the message is taller than the screen. A scrolling field has no such limit and leaves the layout of the dialog alone.

The position and size of the label come from resources through ApplyResources with the key "_LabelMain". I keep that key for the new control, so it receives the same stored values and no resource file has to change. The order of the statements matters here: a single-line TextBox fixes its own height from the font, so Multiline has to be true before the resources are applied, otherwise the stored height is lost. Any stored property that a TextBox does not have is skipped by ApplyResources.

Line breaks need care. A Label starts a new line at a bare "\n", while a TextBox needs "\r\n". If the text were passed unchanged, a list separated by "\n" would run together in the new field. I therefore reduce "\r\n" and "\r" to "\n" first and then expand every "\n" to "\r\n". Doing it in this order means that an existing "\r\n" does not become two breaks. A null message must also stay harmless: the label shows null as empty text, so I replace null with an empty string before calling Replace.

As an example, take the message "a.dll\nb.dll". Today the label shows two lines, provided that it is tall enough. With the new code the text becomes "a.dll\r\nb.dll", and the field shows the same two lines. ErrorMessage itself still returns "a.dll\nb.dll", because the conversion applies only to the text handed to the control. A name such as "a&b.dll" does change for the better: by default a Label treats the ampersand as a mnemonic prefix and does not draw it, while a TextBox draws it literally.

A permanent scroll bar would look wrong next to a one-line message, so it should appear only when the text overflows. I set the text with the scroll bar off and ask the control for the line that contains the end of the text, using GetLineFromCharIndex. That count includes the wrapping the control really performs, so I do not have to estimate it with a separate text measurement. Multiplied by the font height and compared with the height of the client area, it tells me whether the text fits. The scroll bar has to be off during the count because it would narrow the field and might produce extra wrapped lines.

To put numbers on this, assume a font height of 13 pixels and a field 65 pixels high. Five lines need 65 pixels, which is not greater than 65, so no scroll bar appears. Six lines need 78 pixels, so the vertical scroll bar is switched on. In the same rectangle, today's label has no room for the sixth line and cuts the text off. These sizes are only my example, since the real ones come from the resources and from font scaling.

That dependence on the final size is also why the setter must not fill the field before the form has loaded. It stores the value, and ErrorForm_Load shows it once the layout is settled. After that, a flag tells the setter to refresh the window immediately. The usual caller, which assigns the property before the form runs, therefore follows the same sequence as today: store first, show on Load.

Refreshing from the setter introduces two conditions. Assigning the property after the form has been disposed is harmless today, because it only stores a string. It has to remain harmless, so the setter does not touch the field when IsDisposed is true. The other condition is the thread: once the form has loaded, an assignment changes a control, so it belongs on the window's own thread. I state this in the property's documentation, because code that assigns the property from a worker thread gets no warning from the signature.

Focus and keyboard behaviour need attention because a TextBox, unlike a Label, can receive focus. When the message fits, the field stays out of the tab order. When it overflows, TabStop becomes true so that the user can move into the field and scroll with the keyboard. On Load I make _ButtonClose the active control explicitly, whatever the tab order says. Enter and Esc continue to close the dialog even from inside the field, because a multiline TextBox leaves Enter to the form's AcceptButton unless AcceptsReturn is set, and Esc still reaches CancelButton.

The descriptions of the old behaviour have to change as well. The comment at the top of the file says that the message is copied into a label once, and the comment in the Load handler says that later changes never reach it. Both statements become false, and leaving them would mislead the next reader about exactly the behaviour being corrected.

A test should load the form with a short message and expect no scroll bar, TabStop false on the field and focus on the button. It should then assign a message with far more lines than fit and expect the new text, a vertical scroll bar and TabStop true, and after that a short one again to see both reset. Separate cases should cover null, "\n" against "\r\n", an ampersand, and an assignment after the form is disposed. One manual look at the dialog is still worthwhile, to confirm that the borderless field sits in the window as the label does with the stored sizes.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed dialog with an icon, a caption and description taken from resources, and a message
- * label filled from ErrorMessage. The message is copied into the label once, when the form loads,
- * and the single button closes the form.
+ * Shows a fixed dialog with an icon, a caption and description taken from resources, and a read-only
+ * text field filled from ErrorMessage. The message is put into the field when the form loads and
+ * again whenever ErrorMessage is assigned while the form is open. A message that does not fit the
+ * field can be scrolled. The single button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,25 @@
     #region Свойства
 
     /// <summary>
-    /// Сообщение об ошибке
+    /// Сообщение об ошибке. Если форма уже загружена, новое значение сразу выводится в окне,
+    /// поэтому присваивать его нужно в потоке этого окна.
     /// </summary>
     public string ErrorMessage
     {
-      get;
-      set;
+      get
+      {
+        return _ErrorMessage;
+      }
+      set
+      {
+        _ErrorMessage = value;
+
+        // Before Load the final size of the field is not settled, so Load shows the first message.
+        if (_IsLoaded && !this.IsDisposed)
+        {
+          ShowMessage();
+        }
+      }
     }
 
     #endregion Свойства
@@ -40,9 +54,11 @@
     private void ErrorForm_Load(object sender, EventArgs e)
     {
 
-      // ErrorMessage is read only here, on Load, so it must be set before the form is shown; later
-      // changes never reach the label, which cuts long text with an ellipsis.
-      _LabelMain.Text = ErrorMessage;
+      _IsLoaded = true;
+      ShowMessage();
+
+      // A long message puts the text field into the tab order, so the button gets the focus explicitly.
+      this.ActiveControl = _ButtonClose;
     }
 
     private void _ButtonClose_Click(object sender, EventArgs e)
@@ -54,6 +70,37 @@
 
     #endregion Методы обработки событий
 
+    #region Вывод сообщения
+
+    /// <summary>
+    /// Выводит сообщение в окне и включает прокрутку, если текст не помещается.
+    /// </summary>
+    private void ShowMessage()
+    {
+      // A text box starts a new line only at "\r\n", so every kind of line break is brought to it.
+      string text = (_ErrorMessage ?? string.Empty)
+        .Replace("\r\n", "\n")
+        .Replace("\r", "\n")
+        .Replace("\n", "\r\n");
+
+      // Lines are counted without the scroll bar, which would narrow the field and wrap more text.
+      _TextBoxMain.ScrollBars = System.Windows.Forms.ScrollBars.None;
+      _TextBoxMain.Text = text;
+
+      int lineCount = _TextBoxMain.GetLineFromCharIndex(_TextBoxMain.TextLength) + 1;
+      bool isOverflow = lineCount * _TextBoxMain.Font.Height > _TextBoxMain.ClientSize.Height;
+
+      if (isOverflow)
+      {
+        _TextBoxMain.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      }
+
+      // The field is reachable with Tab only when there is something to scroll.
+      _TextBoxMain.TabStop = isOverflow;
+    }
+
+    #endregion Вывод сообщения
+
     #region Методы Windows.Forms
 
     /// <summary>
@@ -76,7 +123,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources =  new System.ComponentModel.ComponentResourceManager(typeof(ErrorForm));
-      this._LabelMain = new System.Windows.Forms.Label();
+      this._TextBoxMain = new System.Windows.Forms.TextBox();
       this._PictureBox = new System.Windows.Forms.PictureBox();
       this._ButtonClose = new System.Windows.Forms.Button();
       this._LabelCaption = new System.Windows.Forms.Label();
@@ -84,11 +131,16 @@
       ((System.ComponentModel.ISupportInitialize)(this._PictureBox)).BeginInit();
       this.SuspendLayout();
       // 
-      // _LabelMain
-      // 
-      this._LabelMain.AutoEllipsis = true;
-      resources.ApplyResources(this._LabelMain, "_LabelMain");
-      this._LabelMain.Name = "_LabelMain";
+      // _TextBoxMain
+      // 
+      // Multiline goes before the resources, otherwise the height stored there is not applied.
+      this._TextBoxMain.Multiline = true;
+      // The resource entries of this field are stored under the name _LabelMain.
+      resources.ApplyResources(this._TextBoxMain, "_LabelMain");
+      this._TextBoxMain.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this._TextBoxMain.Name = "_TextBoxMain";
+      this._TextBoxMain.ReadOnly = true;
+      this._TextBoxMain.TabStop = false;
       // 
       // _PictureBox
       // 
@@ -125,7 +177,7 @@
       this.Controls.Add(this._LabelCaption);
       this.Controls.Add(this._ButtonClose);
       this.Controls.Add(this._PictureBox);
-      this.Controls.Add(this._LabelMain);
+      this.Controls.Add(this._TextBoxMain);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ErrorForm";
@@ -138,9 +190,23 @@
     private System.ComponentModel.IContainer components;
     #endregion Методы Windows.Forms
 
+    #region Поля
+
+    /// <summary>
+    /// Значение свойства ErrorMessage
+    /// </summary>
+    private string _ErrorMessage;
+
+    /// <summary>
+    /// Загружена ли форма: до загрузки сообщение только запоминается
+    /// </summary>
+    private bool _IsLoaded;
+
+    #endregion Поля
+
     #region Поля Конструктора окна
 
-    private System.Windows.Forms.Label _LabelMain;
+    private System.Windows.Forms.TextBox _TextBoxMain;
     private System.Windows.Forms.PictureBox _PictureBox;
     private System.Windows.Forms.Button _ButtonClose;
     private System.Windows.Forms.Label _LabelCaption;
